Deleting a norm is meant to be refused while any person mix still names it, but the check misses some mixes. When the norm opens a meal group's or a meal's mix, for example norm 12 in "12:2;15:1", it is not found. Only planned meals are checked for that position. The norm can then be deleted while still referenced. The check should find the norm wherever it stands in the mix, in all three places. The group list's own check should benefit as well. Zapisz should also refuse to delete a marked norm that has come into use since it was marked, and show it again in the list.

NormaUzywana decides whether a norm may be deleted. It builds one LIKE pattern, "%;" + idNormy + ":%". For id 12 that is "%;12:%", which only finds an entry with a semicolon in front of it. The entry at the very start of a mix is covered by wzor.Substring(2), which is "12:%". That second pattern is only passed to PosilkiNext.CzyIstniejeNorma. GrupyPosilkow and Posilki are asked only with the semicolon pattern.

Take a meal group whose default mix is "12:2;15:1". For norm 15, "%;15:%" matches and the deletion is refused. For norm 12 there is no semicolon before "12:". GrupyPosilkow and Posilki both answer false, and PosilkiNext knows nothing of that mix. So NormaUzywana returns false, btnUsunNorme_Click adds 12 to usunieteNormy, and Zapisz deletes the stored norm. The meal group keeps pointing at a norm that no longer exists. The method is internal static and the group list calls it per norm too, probably before deleting a whole group. The same gap is therefore there as well.

The mix format is "idNormy:ilosc;...", so an entry is either first or preceded by a semicolon. The two patterns together cover every position. I turn them into a small array and ask all three tables with each one, returning true on the first hit. The string is the same as Substring(2) gave, so PosilkiNext gets exactly the checks it got before.

The patterns stay anchored. "12:%" does not match "112:3" because LIKE anchors at the start. "%;12:%" does not match ";112:" because the semicolon must sit directly before the 1. So widening the search to the other tables does not create false positives for ids that share digits.

There is a second, smaller gap on the same theme. The usage check runs only when the user clicks Usuń normę. Zapisz then deletes every listed id that Normy.CzyIstnieje confirms, without asking again. The form can stay open a long time. Meanwhile, probably from another workstation, a meal may start using a norm the user already marked. I repeat the check in Zapisz after the symbol and name validations, before grupa is touched and before any connection is opened. That way a refusal leaves the caller's group object and the database alone.

I considered just showing a message and returning when a marked norm is in use. That would leave the user stuck. The row is already Deleted in dtNormy and there is no way to undo it in the grid except Anuluj, which throws away every other change. So I bring such rows back instead. The usunieteNormy comment says a Deleted row no longer gives its current IdNormy. Its Original version is still readable, so r["IdNormy", DataRowVersion.Original] finds the matching row. RejectChanges then returns it to the view, and the id is dropped from usunieteNormy.

I collect all such ids first and restore them together. I show one message listing them and return without saving, so the user sees what came back and can press Zapisz again. Throwing inside the transaction would also stop the save. But the user would get only the generic ModyfikacjaNiePowiodlaSie, and the rows would stay hidden.

Edge cases. A norm added and deleted in the same session is removed from the table at once and never reaches the database. Normy.CzyIstnieje is false for it, so it is skipped and never looked up among the rows. Calling RejectChanges on a Deleted row does not add or remove rows, so enumerating dtNormy.Rows meanwhile is safe. One side effect: a loaded row whose description was changed before it was marked comes back with its stored values, because RejectChanges undoes both. I accept this, since the norm is in use and its stored description is the one meals rely on. The transaction body keeps its CzyIstnieje guard around Usun, and its comment now notes that the listed norms were checked just before.

What callers see: NormaUzywana keeps its signature and now returns true for norms at the start of a meal group or meal mix. The group list refuses in more cases, correctly. Dodaj and Zmien keep their contract: null unless a save succeeded, and a refusal at Zapisz is not a success. The existing message at click time stays word for word. The new message appears only at save time. The class summary and the comment in btnUsunNorme_Click now describe the second check.

A test should seed a meal group whose mix begins with a norm's id, say "12:2;15:1". It should assert that NormaUzywana(12) is true, as is NormaUzywana(15). It should also assert that an unrelated id like 2 or 112 stays false. The same case should be repeated with a meal, not just a meal group. In the dialog, a test can mark a stored norm, then put its id into a mix, then press Zapisz. The norm should still exist in the database, the row should be visible again in dtNormy's default view, and the dialog should stay open without a result.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Adds or changes a nutrition norm group with its norms. A norm's description is built from
     /// sex, age, mass and activity (NormyCntrl.UtworzOpis / RozbijOpis). A norm still used in a
-    /// meal group's or a meal's person mix is not deleted.
+    /// meal group's, a meal's or a planned meal's person mix, wherever it stands in the mix, is
+    /// not deleted; the check runs when the norm is removed from the list and again at Zapisz.
     /// </summary>
     internal class FrmGrupyNormDM : Form
     {
@@ -109,12 +110,17 @@
         /// </summary>
         internal static bool NormaUzywana(int idNormy)
         {
-            // For id 12, the pattern is %;12:%, which matches an entry preceded by a semicolon;
-            // its Substring(2), 12:%, matches a mix that starts with norm 12 and is checked only
-            // against PosilkiNext.
-            string wzor = "%;" + idNormy + ":%";
-            return GrupyPosilkow.CzyIstniejeNorma(Module1.podmiot, wzor) || Posilki.CzyIstniejeNorma(Module1.podmiot, wzor)
-                || PosilkiNext.CzyIstniejeNorma(Module1.podmiot, wzor) || PosilkiNext.CzyIstniejeNorma(Module1.podmiot, wzor.Substring(2));
+            // For id 12, %;12:% matches an entry preceded by a semicolon and 12:% matches a mix
+            // that starts with norm 12; both are checked against meal groups, meals and planned
+            // meals, so "12:2;15:1" counts as using norm 12 everywhere.
+            string[] wzory = { "%;" + idNormy + ":%", idNormy + ":%" };
+            foreach (string wzor in wzory)
+            {
+                if (GrupyPosilkow.CzyIstniejeNorma(Module1.podmiot, wzor) || Posilki.CzyIstniejeNorma(Module1.podmiot, wzor)
+                    || PosilkiNext.CzyIstniejeNorma(Module1.podmiot, wzor))
+                    return true;
+            }
+            return false;
         }
 
         private DataRow BiezacaNorma()
@@ -401,7 +407,8 @@
                 return;
             }
             // Delete removes a newly added row at once but only marks a loaded row as Deleted;
-            // Zapisz deletes only the listed ids that exist in the database.
+            // Zapisz deletes only the listed ids that exist in the database, after checking once
+            // more that none of them has come into use meanwhile.
             usunieteNormy.Add(id);
             norma.Delete();
         }
@@ -423,6 +430,21 @@
             if (nowa && GrupyNorm.CzyIstnieje(tbxSymbol.Text.Trim()))
             {
                 MessageBox.Show("Grupa norm o podanym symbolu już istnieje", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A stored norm marked for deletion may have been put into a person mix since it was
+            // marked; such norms are brought back into the list and nothing is saved, so the user
+            // sees them again before the next Zapisz.
+            List<int> przywrocone = new List<int>();
+            foreach (int id in usunieteNormy)
+                if (Normy.CzyIstnieje(id) && NormaUzywana(id)) przywrocone.Add(id);
+            if (przywrocone.Count > 0)
+            {
+                foreach (DataRow r in dtNormy.Rows)
+                    if (r.RowState == DataRowState.Deleted && przywrocone.Contains((int)r["IdNormy", DataRowVersion.Original]))
+                        r.RejectChanges();
+                usunieteNormy.RemoveAll(przywrocone.Contains);
+                MessageBox.Show("Normy o numerach: " + string.Join(", ", przywrocone) + " są używane w posiłkach - usuwanie niemożliwe, przywrócono je na liście", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             grupa.grupaNorm = tbxSymbol.Text.Trim();
@@ -433,8 +455,8 @@
                 Module1.db.OtworzPolaczenie();
                 bool transakcja = Module1.db.OtworzTransakcje();
                 // Order inside the transaction: the group first, then the stored norms listed in
-                // usunieteNormy, then each remaining row, updated if its id exists or inserted
-                // otherwise, with the group symbol copied in.
+                // usunieteNormy, all checked above as unused, then each remaining row, updated if
+                // its id exists or inserted otherwise, with the group symbol copied in.
                 if (nowa) grupa.Dopisz(); else grupa.Modyfikuj();
                 foreach (int id in usunieteNormy)
                     if (Normy.CzyIstnieje(id)) Normy.DajObiekt(id).Usun();
